The orientation table for generators only covers the southern half of the compass, so a north-facing field (Nord, Nord-Est, Nord-Ovest) cannot be recorded. A saved orientation angle also cannot be turned back into its direction name for display. Both gaps should be closed.

OrientamentoGeneratoreElettrico_IT maps direction names to single-value angle arrays. Sud is 0, Sud-Est -45, Sud-Ovest 45, Est -90 and Ovest 90. The electric and solar-thermal detail screens hand this dictionary straight to PopupSceltaDouble, so users can only pick from these five southern and side directions. Modules on a north-facing roof or ground slope have nowhere to go, even though the 45-degree pattern the comment describes clearly continues to -135, 135 and 180.

The fix follows the existing scheme. I add "Nord-Est" at -135, "Nord-Ovest" at 135 and "Nord" at 180, appended after "Ovest" so the current entries keep their place in the list. Nord is the one direction that is neither east nor west, and 180 and -180 describe the same bearing. I fix 180 as the stored value and say so in the summary comment. That comment currently says only that eastern directions are negative and western ones positive, which leaves Nord undefined.

Once the table covers the whole compass, a screen that holds only the saved double needs a way back to its label. Orientation angles are unique, unlike the albedo table, whose summary warns that numbers repeat. So a small lookup from angle to text is sound for this table and only this one. I add GetOrientamentoLabel(double), which scans the dictionary and returns the key whose value at index 0 equals the angle, or null when nothing matches. Before comparing, it folds -180 into 180, so an angle computed or stored with the other sign still reads as "Nord". Exact equality is fine here because every entry is a whole number of degrees, and callers store exactly what the table handed them. I leave the albedo table alone, because a reverse lookup there would be ambiguous.

Today, a user who picks an orientation sees five choices, and there is no value for north. With the new entries the popup shows eight. GetOrientamentoLabel(90) gives "Ovest", GetOrientamentoLabel(-180) gives "Nord", and GetOrientamentoLabel(30) gives null. Tests should pin the three new values, the -180 folding, and a null result for an angle that is not in the table. Existing callers pass the whole dictionary unchanged, so they only gain the extra choices.

@@ -30,7 +30,7 @@
         
         /// <summary>
         /// Angles step by 45: Sud is 0, eastern directions are negative and western ones positive,
-        /// e.g. Sud-Ovest 45 and Est -90.
+        /// e.g. Sud-Ovest 45 and Est -90. Nord, neither east nor west, is stored as 180.
         /// </summary>
         public static readonly Dictionary<string, double[]> OrientamentoGeneratoreElettrico_IT = new Dictionary<string, double[]>
         {
@@ -39,6 +39,9 @@
             { "Sud-Ovest", new double[] { 45 } },
             { "Est", new double[] { -90 } },
             { "Ovest", new double[] { 90 } },
+            { "Nord-Est", new double[] { -135 } },
+            { "Nord-Ovest", new double[] { 135 } },
+            { "Nord", new double[] { 180 } },
         };
 
         /// <summary>
@@ -63,5 +66,21 @@
             { "Superfici scure di edifici (mattoni scuri, vernici scure)", new double[] { 0.27 } },
             { "Superfici chiare di edifici (mattoni chiari, vernici chiare)", new double[] { 0.60 } }
         };
+
+        /// <summary>
+        /// Returns the OrientamentoGeneratoreElettrico_IT text for the given angle, or null if no
+        /// direction matches. -180 is treated as 180, so both read as "Nord".
+        /// </summary>
+        public static string GetOrientamentoLabel(double angolo)
+        {
+            if (angolo == -180)
+                angolo = 180;
+            foreach (var kv in OrientamentoGeneratoreElettrico_IT)
+            {
+                if (kv.Value[0] == angolo)
+                    return kv.Key;
+            }
+            return null;
+        }
     }
 }
